On the X-O board all eight winning lines sit at the same spot in the middle, so a win in the top row or the left column is marked across the centre. Each line should lie over the three cells it stands for, on both boards.

Board creates eight hidden objects, Linija0 to Linija7, and gives every one the same position: x zero, y BoardY, z -0.2. The summary above it says they are the rows, the columns and the two diagonals. For the middle row, the middle column and both diagonals the board's centre is the right place, because that is where those lines have their midpoint. The other four, the outer rows and outer columns, are simply in the wrong place: whichever one is shown after a win appears over the middle of the board instead of over the marks that won.

The index already says which line is meant, so the position can be derived from it. I take the order from the summary: 0 to 2 are rows, 3 to 5 columns, 6 and 7 diagonals. Within the rows I count from the top and within the columns from the left, matching the way the summary numbers the cells from the top left. The offset is one Cell either way from the centre. A small function next to Board keeps this rule in one place with its comment; a table of eight vectors would repeat the board's spacing by hand and could drift from the Cell constant.

For Linija0 the present position is (0, BoardY, -0.2); with the new rule it is (0, BoardY + Cell, -0.2), the top row. Linija5 goes from the same centre point to (Cell, BoardY, -0.2), the right column. Linija1, Linija4, Linija6 and Linija7 keep the centre. The depth, the names, the array order and the hidden state do not change, so code that switches a line on by index keeps working.

I leave rotation alone: each line has its own SpriteRenderer, and the direction probably belongs to its picture. It still has to be checked that the game managers count rows downwards and columns rightwards in the same order. A test should pin down all eight positions, above all that the six rows and columns match their cells and that both diagonals stay in the centre.

@@ -107,7 +107,7 @@
 
 	/// <summary>
 	/// A board: cells Polje0..Polje8 row by row from the top left, each with its X and O (hidden), and the eight
-	/// winning lines (rows, columns, the two diagonals), hidden.
+	/// winning lines (rows, columns, the two diagonals), each over its own three cells, hidden.
 	/// </summary>
 	static void Board(Transform parent, out GameObject[] x, out GameObject[] o, out GameObject[] lines)
 	{
@@ -122,7 +122,21 @@
 		}
 		lines = new GameObject[8];
 		for (int i = 0; i < 8; i++)
-			lines[i] = Make.Off(Make.Obj("Linija" + i, parent, new Vector3(0, BoardY, -0.2f), typeof(SpriteRenderer)));
+			lines[i] = Make.Off(Make.Obj("Linija" + i, parent, LinePosition(i), typeof(SpriteRenderer)));
+	}
+
+	/// <summary>
+	/// The middle of a winning line: 0..2 are the rows from the top, 3..5 the columns from the left; the
+	/// diagonals, 6 and 7, cross in the middle cell.
+	/// </summary>
+	static Vector3 LinePosition(int line)
+	{
+		float x = 0, y = BoardY;
+		if (line < 3)
+			y -= (line - 1) * Cell;
+		else if (line < 6)
+			x = (line - 4) * Cell;
+		return new Vector3(x, y, -0.2f);
 	}
 
 	/// <summary>The win counts: X, O, draws.</summary>
